A temperature-pressure lookup for a refrigerant blend with temperature glide fails with "Two phase region not implemented" when the point falls between the bubble and dew temperatures in a cell that straddles the saturation line. Such points are ordinary coil states, so the lookup should return usable values there. Treat the point as a homogeneous mixture of the saturated liquid and vapor at its own pressure. Enthalpy, Cp and conductivity are weighted by vapor fraction, with latent heat left out of Cp. Density and viscosity follow the homogeneous mixture rule. Pr follows from these, and the reported phase is two-phase. Liquid and vapor results must stay as they are.

The method for cells with corners in different phases first decides the phase of the point. At or below the bubble temperature it is liquid, at or above the dew temperature it is vapor, and anything else throws "Two phase region not implemented". For a fluid whose two saturation temperatures coincide, the last branch has no room. For a blend with glide there is a real band of temperatures between them, and every point in that band that reaches this method ends in the exception.

The Phase enum already has a TwoPhase member, so the vocabulary for the answer exists and only the calculation is missing. The isobar scheme cannot simply be run with that phase. StateOnIsobar picks the saturated state with a liquid-or-else test, so a two-phase request would silently get the dew side. It also interpolates only from a corner of the same phase and otherwise returns that saturated state alone, and a narrow glide band can pass through a cell without containing any corner.

I therefore leave the corners out of the two-phase case and work at the pressure of the point itself. The lookup that StateOnIsobar makes for a saturated state at an isobar pressure takes any pressure put into P, so the same call should give both ends of the glide at the requested pressure. Everything in between is then bounded by two saturated states, and no interpolation between isobars is needed.

The position between the ends is the temperature fraction, T_K minus the bubble temperature over dew minus bubble. I use it as the vapor mass fraction. That is an approximation: in a real blend the enthalpy does not rise exactly linearly across the glide, because the compositions of liquid and vapor shift. With only the two saturation states at hand it is the natural estimate, and the comment on the new method should say so plainly.

The division is safe. The branch is reached only when T_K is above the bubble temperature and below the dew temperature, so for ordinary numbers the denominator is positive and the fraction lies strictly between 0 and 1. If table interpolation leaves a tiny spurious gap for a pure fluid, the fraction still stays inside that range. Both boundaries themselves keep going to liquid and vapor, because the two comparisons are inclusive and I do not touch them.

Enthalpy per kilogram mixes linearly by mass, which is what InterpolateTwoPoints gives. Density does not: it is the specific volumes that add up. A linear density would make a half-evaporated mixture look far too heavy, and any velocity or pressure drop derived from it would be badly wrong. So density needs interpolation of the reciprocals. I apply the same rule to viscosity, a common homogeneous-flow choice that lets the vapor dominate early.

Cp takes more thought. With enthalpy linear in temperature, the strict constant-pressure slope would be the latent heat divided by the glide. For a near-azeotropic blend with a very small glide that value explodes, and Pr explodes with it. Weighting the two saturated Cp values by vapor fraction stays bounded and meets both ends of the band. The price is that it leaves out the latent heat, which a caller can still take from H. I state this in the comment so nobody multiplies this Cp by a temperature difference and expects the evaporation duty.

As an example, take a bubble temperature of 280 K, a dew temperature of 286 K and a point at 283 K. Let the saturated liquid have rho 1200, H 210000 and Cp 1400, and the saturated vapor rho 40, H 410000 and Cp 1000. Today this throws. With the new branch the fraction is 0.5, H is 310000, Cp is 1200, and rho is 1 / (0.5/1200 + 0.5/40), about 77.4. A linear density would give 620. The strict slope for Cp would be 200000 / 6, about 33333.

Now a point at 278 K with the same saturation temperatures. It is liquid before and after. If the two isobar states have H 205000 and 205200 and the pressure fraction is 0.25, H is 205050 in both cases, because the formula is the same InterpolateTwoPoints expression. The single-phase path only moves into the else branch, and its five values pass through a local state before landing in refrigerantData.

The five-property linear blend stands twice already, once between the isobars and once in Between, and the two-phase state would be a third copy. I pull it into one helper that takes a fraction and two states. Between keeps its clamping and then hands over, so its result stays the same. The isobar blend does not get that clamp, because it has none today and adding one would change results for a pressure fraction outside 0 to 1.

The saturated lookup gets its own small helper for the same reason, since StateOnIsobar and the two-phase state both need it. It keeps the existing mapping of liquid to 1 and anything else to 2, and is only ever asked for liquid or vapor. The liquid and vapor states come back as separate objects, so nothing here writes into the corner data.

Pr needs no special treatment. It is computed after the branch from Cp, mu and k of refrigerantData, so it follows the mixture values, and phase is set on the line after it. Callers who ask for a single property go through the same object, so they should get the mixture value as well. Code that relied on the exception as a signal now gets a result instead and has to look at the phase; I should check whether the coil calculation does that anywhere.

One boundary stays outside this change. A cell whose corners all share the two-phase marker is by definition not a mixed cell, so it probably takes the ordinary four-point interpolation and whatever the tables hold there. That needs checking for a fluid with a wide glide, since the values on the two routes may not agree. I leave that route alone, because its results are not what fails here.

Tests should pin a blend at mid-glide: phase two-phase, H halfway between the saturated values, rho equal to the reciprocal mean and below the arithmetic mean, and Cp between its two saturated values. Points just inside each end should approach the saturated liquid and the saturated vapor at that pressure. A liquid point and a vapor point in a straddling cell should give the same numbers as before, and so should points exactly at the bubble and dew temperatures.

@@ -65,6 +65,9 @@
                 unknown = 0,
                 Liquid = 1,
                 Vapor = 2,
+                /// <summary>
+                /// Between bubble and dew point: saturated liquid and saturated vapor together.
+                /// </summary>
                 TwoPhase = 3,
             }
 
@@ -182,6 +185,16 @@
             }
 
             /// <summary>
+            /// Linear interpolation of the reciprocals: fraction 0 gives the first value, 1 the
+            /// second. With a mass fraction this is the density of a homogeneous mixture, whose
+            /// specific volumes add up.
+            /// </summary>
+            private static double InterpolateReciprocals(double fraction, double value1, double value2)
+            {
+                return 1 / InterpolateTwoPoints(fraction, 1 / value1, 1 / value2);
+            }
+
+            /// <summary>
             /// Bilinear interpolation in a cell. value11 and value12 lie on the lower isobar (at the
             /// lower and upper temperature), value21 and value22 on the upper one.
             /// </summary>
@@ -217,9 +230,11 @@
             /// <summary>
             /// A cell whose corners lie in different phases (it straddles the saturation line).
             /// The phase of the point follows from the saturation temperatures at its pressure.
-            /// On each of the two isobars the point is interpolated between the corner of its own
-            /// phase and the saturated state of that phase on the isobar; the two isobars are then
-            /// interpolated by pressure.
+            /// A liquid or vapor point is interpolated on each of the two isobars between the corner
+            /// of its own phase and the saturated state of that phase on the isobar; the two isobars
+            /// are then interpolated by pressure.
+            /// A point between the bubble and the dew temperature is a mixture of the saturated
+            /// liquid and the saturated vapor at its own pressure; the corners are not used for it.
             /// </summary>
             private void TemperaturePressureDetermineUnCommonPoints(int fluidID, RefrigerantData refrigerantData, TemperaturePressureData tpd, double PercentageBetweenPointPressure, int refIndexTemperature, int refIndexPlusOneTemperature, int refIndexPressure, int refIndexPlusOnePressure, RefrigerantData REF11, RefrigerantData REF12, RefrigerantData REF21, RefrigerantData REF22)
             {
@@ -228,16 +243,27 @@
                 Phase phase;
                 if (refrigerantData.T_K <= bubbleTemperature) phase = Phase.Liquid;
                 else if (refrigerantData.T_K >= dewTemperature) phase = Phase.Vapor;
-                else throw new Exception("Two phase region not implemented");
-
-                RefrigerantData lower = StateOnIsobar(fluidID, refrigerantData.T_K, phase, REF11, REF12, tpd.rangeInfoPressure.min + tpd.rangeInfoPressure.stepSize * refIndexPressure);
-                RefrigerantData upper = StateOnIsobar(fluidID, refrigerantData.T_K, phase, REF21, REF22, tpd.rangeInfoPressure.min + tpd.rangeInfoPressure.stepSize * refIndexPlusOnePressure);
-
-                refrigerantData.rho = InterpolateTwoPoints(PercentageBetweenPointPressure, lower.rho, upper.rho);
-                refrigerantData.mu = InterpolateTwoPoints(PercentageBetweenPointPressure, lower.mu, upper.mu);
-                refrigerantData.Cp = InterpolateTwoPoints(PercentageBetweenPointPressure, lower.Cp, upper.Cp);
-                refrigerantData.k = InterpolateTwoPoints(PercentageBetweenPointPressure, lower.k, upper.k);
-                refrigerantData.H = InterpolateTwoPoints(PercentageBetweenPointPressure, lower.H, upper.H);
+                else phase = Phase.TwoPhase;
+
+                RefrigerantData state;
+                if (phase == Phase.TwoPhase)
+                {
+                    // bubbleTemperature < T_K < dewTemperature here, so the glide is never zero
+                    double vaporFraction = (refrigerantData.T_K - bubbleTemperature) / (dewTemperature - bubbleTemperature);
+                    state = TwoPhaseState(fluidID, refrigerantData.P, vaporFraction);
+                }
+                else
+                {
+                    RefrigerantData lower = StateOnIsobar(fluidID, refrigerantData.T_K, phase, REF11, REF12, tpd.rangeInfoPressure.min + tpd.rangeInfoPressure.stepSize * refIndexPressure);
+                    RefrigerantData upper = StateOnIsobar(fluidID, refrigerantData.T_K, phase, REF21, REF22, tpd.rangeInfoPressure.min + tpd.rangeInfoPressure.stepSize * refIndexPlusOnePressure);
+                    state = InterpolateStates(PercentageBetweenPointPressure, lower, upper);
+                }
+
+                refrigerantData.rho = state.rho;
+                refrigerantData.mu = state.mu;
+                refrigerantData.Cp = state.Cp;
+                refrigerantData.k = state.k;
+                refrigerantData.H = state.H;
                 refrigerantData.Pr = refrigerantData.Cp * refrigerantData.mu / refrigerantData.k;
                 refrigerantData.phase = phase;
             }
@@ -253,9 +279,7 @@
                 if (lowerFits && upperFits)
                     return Between(T_K, lowerCorner, upperCorner);
 
-                RefrigerantData saturated = new RefrigerantData();
-                saturated.P = pressure;
-                PressurePhase(fluidID, saturated, phase == Phase.Liquid ? 1 : 2);
+                RefrigerantData saturated = SaturatedState(fluidID, pressure, phase);
                 if (lowerFits)
                     return Between(T_K, lowerCorner, saturated);
                 if (upperFits)
@@ -271,6 +295,15 @@
             {
                 double fraction = second.T == first.T ? 0 : (T_K - first.T) / (second.T - first.T);
                 fraction = Math.Max(0, Math.Min(1, fraction));
+                return InterpolateStates(fraction, first, second);
+            }
+
+            /// <summary>
+            /// Linear interpolation of rho, mu, Cp, k and H between two states: fraction 0 gives the
+            /// first state, 1 the second. The fraction is used as it is.
+            /// </summary>
+            private static RefrigerantData InterpolateStates(double fraction, RefrigerantData first, RefrigerantData second)
+            {
                 RefrigerantData result = new RefrigerantData();
                 result.rho = InterpolateTwoPoints(fraction, first.rho, second.rho);
                 result.mu = InterpolateTwoPoints(fraction, first.mu, second.mu);
@@ -279,6 +312,33 @@
                 result.H = InterpolateTwoPoints(fraction, first.H, second.H);
                 return result;
             }
+
+            /// <summary>
+            /// The saturated liquid (bubble point) or saturated vapor (dew point) at a pressure.
+            /// </summary>
+            private RefrigerantData SaturatedState(int fluidID, double pressure, Phase phase)
+            {
+                RefrigerantData saturated = new RefrigerantData();
+                saturated.P = pressure;
+                PressurePhase(fluidID, saturated, phase == Phase.Liquid ? 1 : 2);
+                return saturated;
+            }
+
+            /// <summary>
+            /// The homogeneous mixture of saturated liquid and saturated vapor at a pressure. The
+            /// vapor mass fraction is estimated by the caller from the position in the glide.
+            /// H, Cp and k are weighted by mass, rho and mu by the reciprocals. Cp is that of the
+            /// two phases alone: the latent heat of the glide is only in H.
+            /// </summary>
+            private RefrigerantData TwoPhaseState(int fluidID, double pressure, double vaporFraction)
+            {
+                RefrigerantData liquid = SaturatedState(fluidID, pressure, Phase.Liquid);
+                RefrigerantData vapor = SaturatedState(fluidID, pressure, Phase.Vapor);
+                RefrigerantData mixture = InterpolateStates(vaporFraction, liquid, vapor);
+                mixture.rho = InterpolateReciprocals(vaporFraction, liquid.rho, vapor.rho);
+                mixture.mu = InterpolateReciprocals(vaporFraction, liquid.mu, vapor.mu);
+                return mixture;
+            }
         }
     }
 }
